Monthly stock rows hold wholesale and retail sales amounts and gross profit, but no total sales amount or gross margin rate, so each consumer must derive them and handle empty or zero sales itself. Rows should offer both consistently, leaving the stored table unchanged.

Each row carries retail_amt, sale_cost_amt and avg_profit_amt as plain nullable values, and the comment on avg_profit_amt defines profit as wholesale_amt + retail_amt - sale_cost_amt. The sales total is therefore already implied by that definition, yet nothing on the entity exposes it, and the margin rate that depends on it has no home either. Whoever needs a rate has to repeat the sum and decide what to do with nulls and a zero denominator.

I derive both values on the entity and mark them NotMapped. Storing them would need new columns in t_da_jxc_month and would allow them to drift from the amounts they come from. The entity is exposed through a DbSet in the context, and a report reads the table with its own SQL, so the table has to stay as it is. The rate uses the stored avg_profit_amt instead of recomputing profit from cost, so it always agrees with the profit shown beside it.

With wholesale 600, retail 400 and profit 250, a reader today gets only those three figures; the row will also give a total of 1000 and a rate of 0.25. With wholesale null, retail 80 and profit 20, a plain nullable addition yields null, whereas the total here is 80 and the rate again 0.25. If both amounts are null the total stays null, which keeps "no data" distinct from zero. Retail is net of returns, so a total can be negative: 30 and -50 give -20, and a profit of -10 over that would read as a healthy 0.5. For that reason the rate is null unless the total is above zero.

The rate is an unrounded fraction, so formatting is left to whoever displays it. Tests should pin the cases above plus a zero total and a null profit, both giving a null rate. Two effects matter to callers: the values probably appear in any serialized row, and they cannot be used inside database-translated queries. Any code that copies entity properties to columns by reflection should be checked to confirm it respects NotMapped.

@@ -98,11 +98,32 @@
         /// <summary>前台（POS）销售金额（实收，已减退货）</summary>
         public decimal? retail_amt { get; set; }
 
+        /// <summary>销售金额合计（wholesale_amt + retail_amt，一方为空按 0 计，均为空则为空；计算值，不存库）</summary>
+        [NotMapped]
+        public decimal? sale_amt
+        {
+            get
+            {
+                if (wholesale_amt == null && retail_amt == null) return null;
+                return (wholesale_amt ?? 0m) + (retail_amt ?? 0m);
+            }
+        }
+
         /// <summary>销售成本（批发 + 前台，按平均成本）</summary>
         public decimal? sale_cost_amt { get; set; }
 
         /// <summary>销售毛利（wholesale_amt + retail_amt - sale_cost_amt）</summary>
         public decimal? avg_profit_amt { get; set; }
+
+        /// <summary>销售毛利率（avg_profit_amt / sale_amt，小数，0.25 即 25%；销售金额合计为空或不大于 0 时为空；计算值，不存库）</summary>
+        [NotMapped]
+        public decimal? avg_profit_rate
+        {
+            get
+            {
+                return sale_amt > 0 ? avg_profit_amt / sale_amt : null;
+            }
+        }
 
         /// <summary>期末（结存）数量 = 期初 + 采购 + 配送入 + 调入 + 其他入 - 配送出 - 调出 - 其他出 - 批发 - 零售</summary>
         [Precision(16, 4)]
